The dashboard accepts navigation targets that are not real dashboard page names. The name is checked with a plain enum parse, which also accepts numbers such as "0", comma lists such as "个人账户,订单管理", and names with spaces around them. Such a target builds a module page under that odd key, alongside the page for the proper name, and passes the odd name to the left menu. Only exact dashboard page names should open a page. Anything else should open nothing, and the left menu should only ever receive a name it can match.

CreateView decides what to build by calling Enum.TryParse on the requested name and switching on the resulting DashboardViewType. The comment above it says a name that fails to parse creates nothing. That is true, but it leaves out how much Enum.TryParse accepts. It accepts a numeric string and returns whatever value that number is, whether or not a member has it. It accepts a comma-separated list of names and ORs their values together, even on an enum that is not a flags enum. It also trims whitespace around the name. None of these inputs is a dashboard page name, but each can parse successfully.

The damage comes after the parse. SetupView is called with the raw viewName, not with the member name. Take "0". It parses to the member whose value is 0, and if that member has a case, its page is built and registered under the key "0". Later, a navigation to the member's real name does not find that key, so a second, independent instance of the same module is built. Two live view models now exist for one module. For 其他合作方 this also means a second OtherPartnersViewNavigateMessage is sent, and both instances probably still receive it.

The same raw name then reaches the left menu. OnNavigate ends by setting leftMenu.DisplayName to CurrentViewName on every navigation. If the base has switched to the page stored under "0", the menu is given "0", which is not the label of any entry, so no entry can be highlighted. A padded name such as " 个人账户 " has the same effect: it builds the page, stores it under the padded key, and shows the padded text in the menu.

A name like "42" parses to a value that matches no member. It falls through the switch without building anything. That part is already handled by the switch, so the real gap is limited to inputs that parse to an existing member under a non-canonical spelling.

I considered normalizing the name, that is, parsing it and then using type.ToString() as the key. That cannot work from CreateView. The key the base uses for CurrentViewName and for its lookup in Views is the name carried by the message, and CreateView cannot rename it. If CreateView stored the page under the canonical name, the base would probably still look for the odd one and find nothing. The only consistent rule is to refuse non-canonical names outright. Enum.IsDefined with a string argument does exactly that: it returns true only for an exact, case-sensitive member name. There is one trap. It throws ArgumentNullException for a null name, while Enum.TryParse quietly returns false. So the check has to turn away null and empty names before it calls IsDefined. Once a name has passed that check, Enum.Parse cannot fail on it.

I am putting the rule in two small static helpers. IsDashboardViewName answers whether a string is an exact member name, and TryGetViewType wraps that check and the Parse call, keeping the TryParse-like shape that CreateView already uses. CreateView then only needs its call site swapped, and the switch, including the comments on 其他合作方 and on the two names that share WealthPlanMainViewModel, stays as it is.

The left menu needs the same rule. After the change, CreateView builds nothing for an odd name, so the base probably never makes such a name current. I still do not want the menu to rely on that. OnNavigate will set leftMenu.DisplayName only when CurrentViewName passes IsDashboardViewName. A caller will notice one difference. Before any page has been shown, CurrentViewName is probably null, and a navigation that creates nothing used to push that null into the menu. Now the menu keeps whatever it had. I think that is the right outcome, and I will state it in the comment on that line, which currently says the assignment runs on every navigation.

The release logic in OnNavigate does not change. It removes and disposes the previous page only when a previous view existed and the name changed. Because odd keys can no longer hold pages, it can no longer dispose one of two duplicate instances while the other stays alive.

Modules that the main window shows remain exactly as before. Their names are probably exact members, so they pass the new check and then fall through the switch without a case, which is what the class summary describes. I am updating the comment in CreateView to say which inputs are rejected by the name check and which reach the switch and build nothing. I am also updating the file's header comment and the class summary, because both describe what CreateView accepts and when the menu is updated.

Two examples. Take "个人账户": under the present lines it parses, HomeControl is set up under "个人账户", and the menu receives "个人账户". Under the new lines it passes IsDefined and behaves identically. Take "0": under the present lines it parses to the member with value 0, that member's page is built under the key "0" if it has a case, and the menu receives "0". Under the new lines IsDefined rejects it, CreateView returns without building anything, and the menu is not given "0" even if the base still makes it current, which it probably does not.

A test should check several inputs. Each exact member name that has a case should still create exactly one page under that name. "0", " 个人账户 ", "个人账户,订单管理", an empty string and null should create nothing and must not throw. Navigating to one of these invalid names and then to the real name should leave exactly one instance of the module. Finally, the menu's DisplayName should never be set to a string that is not a member name.

@@ -1,8 +1,11 @@
 /*
- * CreateView parses the requested name into a DashboardViewType and builds the matching control
- * and view model through SetupView. OnNavigate lets the base switch pages, then releases the page
+ * CreateView accepts only a name that is exactly one DashboardViewType member and builds the
+ * matching control and view model through SetupView. Numbers, comma lists, padded, empty or null
+ * names create nothing, so each module lives under its one canonical key. OnNavigate lets the base
+ * switch pages, then releases the page
  * just left. It removes that page from Views and disposes its DataContext if it is IDisposable, so
- * a revisit calls CreateView again. Finally it mirrors the current name into the left menu.
+ * a revisit calls CreateView again. Finally it mirrors the current name into the left menu, but
+ * only when that name is a DashboardViewType member.
  */
 using System;
 using System.Windows;
@@ -24,6 +27,7 @@
     /// 仪表盘：按 DashboardViewNavigateMessage 的目标（DashboardViewType 的名称）显示各模块的主界面，消息的 State 交给其 Activated；
     /// 当前页面可拒绝离开（ICleanView），离开的页面即释放，下次进入时重建。左侧主菜单随之标出当前页面。
     /// 主窗口已有的模块（账户中心、设置、操盘建议、私信、广播室）由主窗口显示，这里不建。
+    /// 目标名称必须与 DashboardViewType 的成员名完全一致，数字、逗号组合、带空格或空的名称不建页面，也不交给左侧主菜单。
     /// </summary>
     public class DashboardMainViewModel : NavigateViewModelBase<DashboardViewNavigateMessage>
     {
@@ -34,12 +38,38 @@
             this.leftMenu = leftMenu;
         }
 
+        /// <summary>
+        /// 名称必须与 DashboardViewType 的某个成员完全一致：不接受空名、数字、逗号组合或带空格的名称。
+        /// </summary>
+        private static bool IsDashboardViewName(string viewName)
+        {
+            // Enum.IsDefined throws on null, so null and empty names are turned away first.
+            if (string.IsNullOrEmpty(viewName))
+            {
+                return false;
+            }
+            return Enum.IsDefined(typeof(DashboardViewType), viewName);
+        }
+
+        private static bool TryGetViewType(string viewName, out DashboardViewType type)
+        {
+            if (!IsDashboardViewName(viewName))
+            {
+                type = default(DashboardViewType);
+                return false;
+            }
+            type = (DashboardViewType)Enum.Parse(typeof(DashboardViewType), viewName);
+            return true;
+        }
+
         protected override void CreateView(string viewName)
         {
             DashboardViewType type;
-            // A name that fails to parse creates nothing. A value that parses but matches no case,
-            // such as the modules the main window shows, also falls through without a view.
-            if (!Enum.TryParse(viewName, out type))
+            // Only an exact member name is accepted. Enum.TryParse alone would also take "0",
+            // " 个人账户 " or "个人账户,订单管理", and the page would be stored under that odd key
+            // beside the canonical one. A rejected name creates nothing, and a member that matches
+            // no case, such as the modules the main window shows, also falls through without a view.
+            if (!TryGetViewType(viewName, out type))
             {
                 return;
             }
@@ -91,8 +121,12 @@
                     page.Dispose();
                 }
             }
-            // Runs on every navigation, including one that stays on the same page.
-            leftMenu.DisplayName = CurrentViewName;
+            // Runs on every navigation, including one that stays on the same page, but only hands
+            // the menu a name it can match; a null or unknown current name leaves the menu as it is.
+            if (IsDashboardViewName(CurrentViewName))
+            {
+                leftMenu.DisplayName = CurrentViewName;
+            }
         }
     }
 }
